When the level is activated, the cheat circles around the three anchors are set up twice with the same rule, so anyone changing that rule has to find and fix both spots. Decide each anchor's circle once, together with the anchor itself. Which anchors and circles end up visible must stay exactly as now, with cheats on or off; each circle is simply switched fewer times.

In LevelAktiviraj the anchor circles go through the same treatment twice. An early loop hides each krugZaVaranjeSidro entry and shows it again when levelAktiviracheat is true and currentPlayerDaLiJeNadjenoDatoSidro is 0 for that index. Further down, straight after the loop that switches on the unfound anchors, another loop does precisely the same thing with the same condition. The comment above the early one even admits that its state is recomputed later. Nothing is wrong on screen, but the first result is always overwritten, and a maintainer who changes only that copy sees no effect at all.

I drop the early loop and keep the later position, because that is the one that determines the final state today. The remaining circle loop and the anchor loop before it both run over the same three indices and both test the same found flag, so I fold them into one. The found check is then written once, and the cheat check sits inside it. A shared helper for setting a circle would also remove the repetition, but it would keep a second call whose only effect is to be overwritten, so a single pass is simpler.

The detail to get right is where the hiding happens. It has to stay outside the found check: an anchor that is already found may still have its circle active from an earlier activation, and today that circle is switched off regardless of the flag. If the hiding moved inside the branch for unfound anchors, a stale circle would survive. The anchors themselves keep their present treatment, so a found anchor and its whole version are still left in whatever state they had. I extend the comment in that loop so it covers the circle as well.

Take cheats on and found flags 1, 0, 0. At present circle 0 is hidden twice, while circles 1 and 2 each go hidden, shown, hidden, shown, which makes ten SetActive calls on circles. With the single pass circle 0 is hidden once and the other two are hidden and then shown, five calls in all, and the outcome is the same: 0 off, 1 and 2 on. With cheats off and all flags 0, six hiding calls become three and every circle ends up off. I keep hide-then-show instead of one SetActive with a computed value, so a circle that was already on is still restarted during activation, only once instead of twice.

Level16ManagerScript calls LevelAktiviraj with cheatOn and cheatOnSwitch, and that signature does not move. A test should start with all three circles active, run activation for found and unfound anchors with cheats on and off, and compare the active state of sidro, sidroCelo and krugZaVaranjeSidro. The found anchor with a leftover circle is the case most worth pinning down. If some component on a circle counts how often it is enabled, it would notice the difference; that is unlikely, but probably worth a quick check in the scene.

@@ -348,18 +348,6 @@
             }
         }
 
-        // Each anchor circle is first hidden, then shown when cheats are on and the anchor is not
-        // found. The loop further down recomputes the same state.
-        for (int brojacSidra = 0; brojacSidra < 3; brojacSidra++)
-        {
-            krugZaVaranjeSidro[brojacSidra].SetActive(false);
-
-            if (levelAktiviracheat == true && currentPlayerDaLiJeNadjenoDatoSidro[brojacSidra] == 0)
-            {
-                krugZaVaranjeSidro[brojacSidra].SetActive(true);
-            }
-        }
-
         for (int brojacSrca = 0; brojacSrca < 3; brojacSrca++)
         {
             // Only unfound hearts are switched on here; a found heart keeps whatever active state
@@ -386,21 +374,19 @@
         for (int brojacSidra = 0; brojacSidra < 3; brojacSidra++)
         {
             // Unfound anchors are switched on and their whole versions hidden; found anchors are
-            // left as they are.
+            // left as they are. The cheat circle is always hidden first, and it is shown again
+            // only for an unfound anchor when cheats are on.
+            krugZaVaranjeSidro[brojacSidra].SetActive(false);
+
             if (currentPlayerDaLiJeNadjenoDatoSidro[brojacSidra] == 0)
             {
                 sidro[brojacSidra].SetActive(true);
                 sidroCelo[brojacSidra].SetActive(false);
-            }
-        }
-
-        for (int brojacSidra = 0; brojacSidra < 3; brojacSidra++)
-        {
-            krugZaVaranjeSidro[brojacSidra].SetActive(false);
-
-            if (levelAktiviracheat == true && currentPlayerDaLiJeNadjenoDatoSidro[brojacSidra] == 0)
-            {
-                krugZaVaranjeSidro[brojacSidra].SetActive(true);
+
+                if (levelAktiviracheat == true)
+                {
+                    krugZaVaranjeSidro[brojacSidra].SetActive(true);
+                }
             }
         }
 
